Menu entries are drawn once, at Load, at a fixed font size per language. That causes three problems. A label wider than the control runs off the right edge and gets clipped. A control resized after loading keeps its old panel and bitmap. Changing LabelStr after loading changes nothing on screen.

Each entry should always show its whole label, as far as a sensible minimum font size allows. Resizing or relabelling a loaded entry should repaint it in whichever look is showing, plain or hovered. Entries that already fit must look exactly as they do today.

Today the control draws its label in three places: MenuItem_Load, DrawImage and ClearImage. Each builds a bitmap of the control's size, creates an Arial font at Cover(LabelStr) points, measures the string, and draws it at x = 0 with a vertically centred top. Cover only looks at the language setting and ignores the text itself. Whatever the label's length, it gets 6, 7, 8, 8.8, 9, 9.5 or 10 points. Because the text always starts at x = 0, any label whose measured width at that size is larger than Width is cut off at the right edge of the bitmap. The control is 150 pixels wide by default. Suppose a translated label measures around 180 pixels at the 10 points the default branch gives. The last sixth of it is simply lost.

The second gap is layout. MenuItem_Load stretches Panel1 to the control's Width and Height and paints a bitmap of that size, but nothing repeats this later. If the control grows after Load, the panel keeps its old size. The strip beyond it shows the control's own background and does not react to the panel's mouse events. The hover and plain bitmaps are also still made at the new Width and Height, so they no longer match the panel that shows them. Take Load at 150 by 38 followed by a resize to 200 by 38. Today the panel stays 150 wide. Afterwards I want a 200-wide panel with a freshly painted 200-wide bitmap.

The third gap is LabelStr itself. It is a plain public field, and the file's header comment even warns that it must be set before the control loads. Setting it later updates nothing until the mouse next enters or leaves.

My plan is to make ClearImage and DrawImage the two painters and route everything else through them. ClearImage already does what Load does, and it disposes its Graphics, brush, font and old background. Load's copy of that code disposes none of them. So Load becomes: lay the panel out, mark the control as loaded, and call ClearImage. The panel layout moves into a small LayoutPanel method, so the resize path can reuse it.

I considered collapsing all drawing into one new routine with a highlight flag. That would also remove the duplicated text code between DrawImage and ClearImage. But it means rewriting two public methods that already work and already clean up after themselves. Keeping them and changing only their font choice is a smaller, safer step. The two looks stay exactly as they are apart from the font size.

To repaint "whatever is showing", the control has to remember which look is up. A private hovered flag does that: DrawImage sets it to true, ClearImage sets it to false. RepaintLabel then calls one or the other. Both OnResize and the LabelStr setter use RepaintLabel, so a resize or relabel while hovered keeps the gradient instead of dropping back to the plain label.

The loaded flag guards those repaints. OnResize already fires inside InitializeComponent when base.Size is assigned. At that point nothing should be drawn, and drawing there would just be thrown away by Load. MainForm probably creates each item and sets its label before the control is shown. Those early assignments must only store the text, and Load must do the first paint as it does today. OnResize also skips a zero width or height, because a Bitmap cannot be created with a zero dimension.

LabelStr turns from a field into a property with the same name and type. Code that assigns it or reads it, such as the test that collects LabelStr from every item, compiles and behaves the same. The only difference is that an assignment after Load now repaints. The header comment and the LabelStr doc comment both change to say this.

For fitting, a new FitFontSize method starts from Cover(LabelStr) and measures the label with the Graphics that is about to draw it. While the width exceeds Width, it steps down half a point at a time. It stops at a floor of 5 points, so a very long label cannot shrink to something unreadable. A label that still does not fit at 5 points is drawn at 5 and clipped, and the new constant's comment says so. Stepping from 8.8 can go below 5, to about 4.8. Math.Max brings that back to the floor.

The method measures with the same Graphics, font family and TextRenderingHint that DrawString uses. That way the fit test matches what is actually drawn. Each trial font is disposed immediately after measuring.

Labels that already fit are untouched. The first measurement at the Cover size passes, the loop breaks, and the font is exactly what it is today. Under Cover's own example, a language setting of 5 still gives 6 points for such a label. Only overflowing labels change, and only in size.

For the 180-pixel example above, the loop tries 10, 9.5, 9, 8.5 and so on. It settles on roughly the first size whose measured width is at most 150, which should be 8 points. The label then shows in full, still left-aligned and vertically centred by the unchanged textTop formula. A null or empty LabelStr returns the Cover size at once, without measuring, and the drawing calls then behave as they already do.

Cover's doc comment gains a sentence saying its value is now only the starting size. The comment about integer division in the textTop calculation moves with Load's drawing into ClearImage, where the same line now does the work. Its 38-pixel worked example still holds there.

Several things should be covered by tests. A label that fits keeps Cover's size. A label wider than Width gets a smaller size and then measures at or under Width, unless the floor is reached. Setting LabelStr after Load replaces Panel1's background image. Resizing after Load makes the panel match the new Width and Height. A resize while hovered leaves the gradient in place. Setting LabelStr before Load must not paint anything.

@@ -3,8 +3,9 @@
  * panel into a call that opens one of the main form's panels. Load and ClearImage paint the plain
  * label, while DrawImage paints it over a rounded white-to-steel-blue gradient. Mouse enter and
  * leave switch between the two looks, and mouse down and up nudge the whole control one pixel
- * diagonally and back. All three drawing paths read LabelStr and size its font through Cover, so
- * LabelStr should be set before the control loads.
+ * diagonally and back. All three drawing paths read LabelStr and start its font at the size Cover
+ * returns, shrinking it until the label fits the control's width. Setting LabelStr or resizing the
+ * control after it loads repaints whichever look is showing.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -54,9 +55,44 @@
 		private MenuItemType WType;
 
 		/// <summary>
-		/// Text painted by all three drawing methods, at the size Cover returns.
-		/// </summary>
-		public string LabelStr;
+		/// Smallest size FitFontSize shrinks a label to; a label wider than the control even at this
+		/// size is drawn at it and clipped on the right.
+		/// </summary>
+		private const float MinFontSize = 5f;
+
+		private string labelText;
+
+		/// <summary>
+		/// True while DrawImage's highlighted look is showing, so a repaint keeps the same look.
+		/// </summary>
+		private bool hovered;
+
+		/// <summary>
+		/// Set once MenuItem_Load has laid out the panel; repaints before that are skipped because
+		/// Load paints the first image itself.
+		/// </summary>
+		private bool loaded;
+
+		/// <summary>
+		/// Text painted by all three drawing methods. Its font starts at the size Cover returns and
+		/// shrinks until the text fits the control's width. Setting it after the control has loaded
+		/// repaints the label in the current look.
+		/// </summary>
+		public string LabelStr
+		{
+			get
+			{
+				return labelText;
+			}
+			set
+			{
+				labelText = value;
+				if (loaded)
+				{
+					RepaintLabel();
+				}
+			}
+		}
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -122,36 +158,55 @@
 		}
 
 		/// <summary>
-		/// Stretches the panel to the control's full size at the origin, then paints the label onto
-		/// a new transparent bitmap of the same size and makes it the panel's background.
+		/// Stretches the panel to the control's full size at the origin, then lets ClearImage paint
+		/// the plain label onto a new transparent bitmap of the same size as the panel's background.
 		/// </summary>
 		private void MenuItem_Load(object sender, EventArgs e)
+		{
+			LayoutPanel();
+			loaded = true;
+			ClearImage();
+		}
+
+		private void LayoutPanel()
 		{
 			Panel1.Height = Height;
 			Panel1.Width = Width;
 			Panel1.Location = new Point(0, 0);
-			Panel1.BackgroundImage = null;
-			Bitmap bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
-			Graphics graphics = Graphics.FromImage(bitmap);
-			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-			graphics.Flush();
-			Invalidate();
-			Font font = new Font("Arial", Cover(LabelStr), FontStyle.Regular);
-			SolidBrush brush = new SolidBrush(Color.Navy);
-			SizeF sizeF = graphics.MeasureString(LabelStr, font);
-			float textTop = sizeF.Height;
-			// Height / 2 is integer division done before the float subtraction. For a 38-pixel
-			// control and a 14-pixel text height, the text starts at 19 - 7 = 12, which centres it
-			// vertically. The x position stays 0, so the label is left-aligned.
-			textTop = Height / 2 - textTop / 2f;
-			graphics.DrawString(LabelStr, font, brush, 0f, textTop);
-			Panel1.BackgroundImage = bitmap;
-			Panel1.Refresh();
-			Panel1.BringToFront();
+		}
+
+		/// <summary>
+		/// Paints the label again in whichever look is showing.
+		/// </summary>
+		private void RepaintLabel()
+		{
+			if (hovered)
+			{
+				DrawImage();
+			}
+			else
+			{
+				ClearImage();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the panel covering the whole control and paints a bitmap of the new size, so a
+		/// resize after Load leaves no uncovered strip and no mismatched label image.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (loaded && Width > 0 && Height > 0)
+			{
+				LayoutPanel();
+				RepaintLabel();
+			}
 		}
 
 		public void DrawImage()
 		{
+			hovered = true;
 			Bitmap bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -175,7 +230,7 @@
 			LinearGradientBrush brush = new LinearGradientBrush(rect, Color.White, Color.SteelBlue, LinearGradientMode.Vertical);
 			graphics.FillPath(brush, graphicsPath);
 			SolidBrush textBrush = new SolidBrush(Color.Navy);
-			Font font = new Font("Arial", Cover(LabelStr), FontStyle.Regular);
+			Font font = new Font("Arial", FitFontSize(graphics), FontStyle.Regular);
 			SizeF sizeF = graphics.MeasureString(LabelStr, font);
 			float textTop = sizeF.Height;
 			textTop = Height / 2 - textTop / 2f;
@@ -204,6 +259,7 @@
 			{
 				Panel1 = new Panel();
 			}
+			hovered = false;
 			// Frees the hover bitmap that DrawImage left in place.
 			if (Panel1.BackgroundImage != null) Panel1.BackgroundImage.Dispose();
 			Panel1.BackgroundImage = null;
@@ -212,10 +268,13 @@
 			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 			graphics.Flush();
 			Invalidate();
-			Font font = new Font("Arial", Cover(LabelStr), FontStyle.Regular);
+			Font font = new Font("Arial", FitFontSize(graphics), FontStyle.Regular);
 			SolidBrush brush = new SolidBrush(Color.Navy);
 			SizeF sizeF = graphics.MeasureString(LabelStr, font);
 			float textTop = sizeF.Height;
+			// Height / 2 is integer division done before the float subtraction. For a 38-pixel
+			// control and a 14-pixel text height, the text starts at 19 - 7 = 12, which centres it
+			// vertically. The x position stays 0, so the label is left-aligned.
 			textTop = Height / 2 - textTop / 2f;
 			graphics.DrawString(LabelStr, font, brush, 0f, textTop);
 			graphics.Dispose();
@@ -301,7 +360,8 @@
 		/// <summary>
 		/// Picks a font size in points from the SLang setting shifted down by 3. For SLang 5 the
 		/// switch value is 2, giving size 6; for SLang 9 the value is 6, giving 8.8. Unlisted
-		/// values fall to default and get 10.
+		/// values fall to default and get 10. This is only the starting size: FitFontSize shrinks
+		/// it further for a label wider than the control.
 		/// </summary>
 		public float Cover(string LabelStr)
 		{
@@ -346,5 +406,31 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Starts from the size Cover picks for the current language and steps down half a point at
+		/// a time until LabelStr, measured with the given graphics, fits the control's width. It
+		/// stops at MinFontSize, and an empty label keeps the size Cover picks.
+		/// </summary>
+		private float FitFontSize(Graphics graphics)
+		{
+			float size = Cover(LabelStr);
+			if (string.IsNullOrEmpty(LabelStr))
+			{
+				return size;
+			}
+			while (size > MinFontSize)
+			{
+				Font font = new Font("Arial", size, FontStyle.Regular);
+				float textWidth = graphics.MeasureString(LabelStr, font).Width;
+				font.Dispose();
+				if (textWidth <= Width)
+				{
+					break;
+				}
+				size -= 0.5f;
+			}
+			return Math.Max(size, MinFontSize);
+		}
 	}
 }
